Flattening records into values always gives one array, however many records there are. A consumer that accepts only a limited number of values at a time has to cut that array itself and can easily split a record. Let callers set a maximum and get the same values, in the same order, as several arrays holding whole records only.

Transform2To2N runs every selector on every record and puts everything into a single object array, so its length grows with the number of records and nothing bounds it. These values probably end up as command parameters, where a ceiling on the count is common. A caller facing such a ceiling can only slice the finished array, and the array no longer says where one record ends. With records a, b, c and two selectors, the result today is a1, a2, b1, b2, c1, c2. Cutting that at a limit of 5 leaves c1 in the first piece and c2 in the second, which is useless for a row-shaped statement.

The cut has to be made while records are still records. I add Transform2To2NInBatches beside the existing method: it divides the limit by the number of selectors to get how many records fit, groups the records by position, and hands each group to Transform2To2N. For the example, 5 / 2 gives two records per batch, so the result is one array a1, a2, b1, b2 and another c1, c2. With a limit of 6 there is a single array equal to what Transform2To2N returns. Delegating keeps one definition of the value order. An optional limit on the existing method would not work, because its return type is one flat array that callers already depend on.

A few cases need a decision. If a single record has more values than the limit allows, no correct batch exists, so I throw ArgumentOutOfRangeException rather than exceed the limit or split the record. Without selectors there is nothing to flatten and the division would fail, so the method returns no arrays; the same comes out when there are no records. Null records are treated as in Transform2To2N: the selectors are called on them, and no nulls are filled in. The selector count is needed before any record is read, so the selector sequence is read once up front. The class summary speaks of one enumeration per record and of a single result length, so it needs a sentence for this method.

Tests should pin down the 5 and 6 limits above, a limit equal to the selector count, which gives one array per record, and a limit of 1 with two selectors, which throws. They should also check that joining the batches gives exactly the Transform2To2N result, and that empty records and empty selectors both give an empty outer array.

@@ -12,6 +12,8 @@
 	/// null emit one null per selector for a missing record, so later columns stay aligned. The
 	/// other methods call the selectors on every record, null or not. The selector sequences are
 	/// enumerated once per record, and ToArray evaluates everything immediately.
+	/// Transform2To2NInBatches cuts the values into several arrays: the length above is then their
+	/// total, and the selector sequence passed in is enumerated only once, before the first record.
 	/// </summary>
 	public static partial class TupleArrayUtility
 	{
@@ -20,6 +22,29 @@
 		/// <example>value[0].r.item1, value[0].r.item2, ..., value[N].r.item1, value[N].r.item2</example>
 		public static object[] Transform2To2N<Tin>(this IEnumerable<Func<Tin, object>> fs, IEnumerable<Tin> values)
 			=> values.SelectMany(v => fs.Select(f => f.Invoke(v))).ToArray();
+
+		/// <summary>
+		/// Gives the values of Transform2To2N in the same order, cut into arrays of at most
+		/// <paramref name="maxValues"/> values. A record is never split between two arrays, so an
+		/// array can be shorter than allowed. No records or no selectors give no arrays.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A single record has more values than allowed.</exception>
+		/// <example>{ value[0].r.item1, value[0].r.item2, value[1].r.item1, value[1].r.item2 }, ..., { value[N].r.item1, value[N].r.item2 }</example>
+		public static object[][] Transform2To2NInBatches<Tin>(this IEnumerable<Func<Tin, object>> fs, IEnumerable<Tin> values, int maxValues)
+		{
+			var selectors = fs.ToArray();
+			if (selectors.Length > maxValues)
+				throw new ArgumentOutOfRangeException(nameof(maxValues), maxValues, "The values of one record do not fit into a batch.");
+			if (selectors.Length == 0)
+				return new object[0][];
+
+			var recordsPerBatch = maxValues / selectors.Length;
+			return values
+				.Select((v, i) => new { Record = v, Batch = i / recordsPerBatch })
+				.GroupBy(x => x.Batch, x => x.Record)
+				.Select(records => selectors.Transform2To2N(records))
+				.ToArray();
+		}
 
 		/// <example>value[0], value[1], ..., value[N], value[0]?.r.item1, value[0]?.r.item2, ..., value[N]?.r.item1, value[N]?.r.item2</example>
 		public static object[] Transform1To1N1Or2N<Tin>(this Func<Tin, object> f1, IEnumerable<Func<Tin, object>> fs, IEnumerable<Tin> values)
